Each of the six branches in the sidebar's menu switch repeats the same six icon assignments and changes only which one gets the active image. The Search, Contacts and ID branches also repeat the same four-step collection-view sequence with the roles swapped. Adding a menu entry or changing the switching order means editing six or three near-identical blocks, and one slip would leave two icons lit or a view reloaded at the wrong moment. The switch should state only what differs per menu, and its observable behaviour must stay exactly the same.

Today `GoToMenu` asks `MainPageViewModel.CurrentInstance.NavigateView` for the menu it actually switched to. It then switches on that value. Every one of the six known cases writes all six image properties: `MenuScanImageSource`, `MenuSearchImageSource`, `MenuSettingsImageSource`, `MenuContactsImageSource`, `MenuIdImageSource` and `MenuHelpImageSource`, always in that order. Five of them get their inactive `MenuImage` constant and the one matching the case gets its `MENU_ACTIVE_` counterpart. That makes thirty-six assignment lines, and the only information they carry is which menu is active.

The Search, Contacts and ID cases each add the same second pattern. They switch two collection views off through `UpdateCollectionViewDataAction`, invoke the target's reload action, and then switch the target on. Only the three menu values and the reload action differ between them. Each copy carries its own comment explaining the order, and two of those comments exist only to say the block is the same as the one above. That is a sign the structure should say it once.

The danger is the usual one with copy-paste tables. If someone adds a seventh icon or a new menu, they have to touch every branch. Forgetting one branch leaves a stale highlight or a view whose data is never switched off. The same goes for reordering the off/reload/on steps, which has to happen in three places or the views disagree.

I plan to pull the icon writes into one private method, `SetActiveMenuImage`. It takes the active menu and assigns each of the six properties with a comparison: the active image if the argument equals that entry's menu value, the inactive image otherwise. The assignment order stays Scan, Search, Settings, Contacts, ID, Help. Listeners therefore see the PropertyChanged notifications in the same sequence as now, and all six are still raised, because the setters notify unconditionally. Each case calls it with its own literal constant. That is the same value as `selectedMenu` in that branch, and it reads more plainly.

The second helper, `ShowCollectionView`, takes the shown menu, the two hidden menus in the order each branch uses today, and the reload step as an `Action`. It invokes `UpdateCollectionViewDataAction` with false for the first hidden menu, then false for the second, then runs the reload, then invokes with true for the shown menu. Each call keeps the `?.` guard, so an action with no subscribers is still skipped. It does not touch instance state, so it can be static.

There is one subtle point in how the reload is passed. The present code reads `ActionSingleton.Instance.ReloadSearchView`, `ReloadContactsView` or `ReloadIDView` at the moment it invokes it, after the two "off" calls have already run. If I passed the delegate's current value as the argument, the field would be read before those calls. A subscriber that changes the reload action during the "off" notifications would then see different behaviour. Passing a small lambda that does `ActionSingleton.Instance.ReloadSearchView?.Invoke()` keeps both the late read and the null-skip exactly as they are. It also means I make no assumption about the declared delegate type of those fields, since the lambda just invokes whatever is there.

The code suggests an alternative: a lookup table from menu value to an active/inactive image pair, with a loop writing the properties. It would remove even more text. But the six properties are separate bindable members with their own `OnPropertyChanged` names, so a loop would need reflection or a second table of setters. That is more machinery than six readable ternaries. Collapsing the switch itself into a dictionary of per-menu actions is also possible, but then the Settings branch's `UpdatePasswordAction` and the icon-only Scan and Help branches lose the plain shape they have now. Keeping the switch and shortening each branch to what is specific to it seems the right size.

The `default` branch stays untouched. A value outside the six handled menus still leaves every icon and every view state alone, after `NavigateView` has already run. Because the helper is only called from inside the six cases, it never runs for an unknown value. That matters: calling it with an unknown value would set all six icons to inactive, which the current code does not do.

Exception behaviour is unchanged. If a PropertyChanged handler throws partway through `SetActiveMenuImage`, the earlier properties are already updated and the later ones are not. That matches today's partial-update behaviour, and the command handlers below still catch and log it. If `UpdateCollectionViewDataAction` or a reload subscriber throws inside `ShowCollectionView`, the remaining steps are skipped, as they are now when the same inline line throws.

As an example, consider a Contacts tap where `NavigateView` returns `NavigationMenu.Contacts`. Today this gives `MenuScanImageSource` = `MENU_SCAN`, `MenuSearchImageSource` = `MENU_SEARCH`, `MenuSettingsImageSource` = `MENU_SETTINGS`, `MenuContactsImageSource` = `MENU_ACTIVE_CONTACTS`, `MenuIdImageSource` = `MENU_ID` and `MenuHelpImageSource` = `MENU_HELP`. The collection-view calls are (Search, false), then (ID, false), then `ReloadContactsView`, then (Contacts, true). After the refactor, `SetActiveMenuImage(NavigationMenu.Contacts)` makes exactly those six assignments in that order, and `ShowCollectionView(Contacts, Search, ID, …)` makes exactly those four calls in that order.

A second example is a Search request that `NavigateView` redirects to Help. Both before and after, only the Help case runs. Every icon except `MenuHelpImageSource` gets its inactive image, Help gets `MENU_ACTIVE_HELP`, and no collection-view or reload action is invoked.

Nothing outside `GoToMenu` has to change. The public image properties, the command properties and the constructor's subscription to `NavigateMenuFromSideBarAction` keep their names. The view that sets `BindingContext = new MainSideViewModel()` keeps working as before.

A test should pin this down for each of the six menu values. Stub `NavigateView` to return that value, record the sequence of PropertyChanged names and the final value of each image property, and record the ordered calls to `UpdateCollectionViewDataAction`, the three reload actions and `UpdatePasswordAction`. It should also check that an unhandled return value raises no PropertyChanged at all. Finally, it should check that a reload action assigned by an `UpdateCollectionViewDataAction` subscriber during the "off" calls is the one that actually runs.

@@ -95,74 +95,31 @@
             // Scan and Help only swap icons; they toggle no collection views and call no reload
             // actions.
             case NavigationMenu.Scan:
-                MenuScanImageSource = MenuImage.MENU_ACTIVE_SCAN;
-                MenuSearchImageSource = MenuImage.MENU_SEARCH;
-                MenuSettingsImageSource = MenuImage.MENU_SETTINGS;
-                MenuContactsImageSource = MenuImage.MENU_CONTACTS;
-                MenuIdImageSource = MenuImage.MENU_ID;
-                MenuHelpImageSource = MenuImage.MENU_HELP;
+                SetActiveMenuImage(NavigationMenu.Scan);
                 break;
             case NavigationMenu.Search:
-                MenuScanImageSource = MenuImage.MENU_SCAN;
-                MenuSearchImageSource = MenuImage.MENU_ACTIVE_SEARCH;
-                MenuSettingsImageSource = MenuImage.MENU_SETTINGS;
-                MenuContactsImageSource = MenuImage.MENU_CONTACTS;
-                MenuIdImageSource = MenuImage.MENU_ID;
-                MenuHelpImageSource = MenuImage.MENU_HELP;
-                // The order is: switch off the Contacts and ID collection views, reload the Search
-                // view, then switch Search on, so the reload happens before Search's data is
-                // enabled. Every action is invoked with ?., so an action with no subscribers is
-                // skipped.
-                ActionSingleton.Instance.UpdateCollectionViewDataAction?.Invoke(NavigationMenu.Contacts, false);
-                ActionSingleton.Instance.UpdateCollectionViewDataAction?.Invoke(NavigationMenu.ID, false);
-                ActionSingleton.Instance.ReloadSearchView?.Invoke();
-                ActionSingleton.Instance.UpdateCollectionViewDataAction?.Invoke(NavigationMenu.Search, true);
+                SetActiveMenuImage(NavigationMenu.Search);
+                // Contacts and ID off, Search reloaded, then Search on.
+                ShowCollectionView(NavigationMenu.Search, NavigationMenu.Contacts, NavigationMenu.ID, () => ActionSingleton.Instance.ReloadSearchView?.Invoke());
                 break;
             case NavigationMenu.Settings:
-                MenuScanImageSource = MenuImage.MENU_SCAN;
-                MenuSearchImageSource = MenuImage.MENU_SEARCH;
-                MenuSettingsImageSource = MenuImage.MENU_ACTIVE_SETTINGS;
-                MenuContactsImageSource = MenuImage.MENU_CONTACTS;
-                MenuIdImageSource = MenuImage.MENU_ID;
-                MenuHelpImageSource = MenuImage.MENU_HELP;
+                SetActiveMenuImage(NavigationMenu.Settings);
                 // Settings only asks the UpdatePasswordAction listeners to refresh; it leaves the
                 // collection views as they are.
                 ActionSingleton.Instance.UpdatePasswordAction?.Invoke();
                 break;
             case NavigationMenu.Contacts:
-                MenuScanImageSource = MenuImage.MENU_SCAN;
-                MenuSearchImageSource = MenuImage.MENU_SEARCH;
-                MenuSettingsImageSource = MenuImage.MENU_SETTINGS;
-                MenuContactsImageSource = MenuImage.MENU_ACTIVE_CONTACTS;
-                MenuIdImageSource = MenuImage.MENU_ID;
-                MenuHelpImageSource = MenuImage.MENU_HELP;
-                // Same sequence as Search with the roles swapped: Search and ID off, Contacts
-                // reloaded, then Contacts on.
-                ActionSingleton.Instance.UpdateCollectionViewDataAction?.Invoke(NavigationMenu.Search, false);
-                ActionSingleton.Instance.UpdateCollectionViewDataAction?.Invoke(NavigationMenu.ID, false);
-                ActionSingleton.Instance.ReloadContactsView?.Invoke();
-                ActionSingleton.Instance.UpdateCollectionViewDataAction?.Invoke(NavigationMenu.Contacts, true);
+                SetActiveMenuImage(NavigationMenu.Contacts);
+                // Search and ID off, Contacts reloaded, then Contacts on.
+                ShowCollectionView(NavigationMenu.Contacts, NavigationMenu.Search, NavigationMenu.ID, () => ActionSingleton.Instance.ReloadContactsView?.Invoke());
                 break;
             case NavigationMenu.ID:
-                MenuScanImageSource = MenuImage.MENU_SCAN;
-                MenuSearchImageSource = MenuImage.MENU_SEARCH;
-                MenuSettingsImageSource = MenuImage.MENU_SETTINGS;
-                MenuContactsImageSource = MenuImage.MENU_CONTACTS;
-                MenuIdImageSource = MenuImage.MENU_ACTIVE_ID;
-                MenuHelpImageSource = MenuImage.MENU_HELP;
-                // Same sequence again for ID: Search and Contacts off, ID reloaded, then ID on.
-                ActionSingleton.Instance.UpdateCollectionViewDataAction?.Invoke(NavigationMenu.Search, false);
-                ActionSingleton.Instance.UpdateCollectionViewDataAction?.Invoke(NavigationMenu.Contacts, false);
-                ActionSingleton.Instance.ReloadIDView?.Invoke();
-                ActionSingleton.Instance.UpdateCollectionViewDataAction?.Invoke(NavigationMenu.ID, true);
+                SetActiveMenuImage(NavigationMenu.ID);
+                // Search and Contacts off, ID reloaded, then ID on.
+                ShowCollectionView(NavigationMenu.ID, NavigationMenu.Search, NavigationMenu.Contacts, () => ActionSingleton.Instance.ReloadIDView?.Invoke());
                 break;
             case NavigationMenu.Help:
-                MenuScanImageSource = MenuImage.MENU_SCAN;
-                MenuSearchImageSource = MenuImage.MENU_SEARCH;
-                MenuSettingsImageSource = MenuImage.MENU_SETTINGS;
-                MenuContactsImageSource = MenuImage.MENU_CONTACTS;
-                MenuIdImageSource = MenuImage.MENU_ID;
-                MenuHelpImageSource = MenuImage.MENU_ACTIVE_HELP;
+                SetActiveMenuImage(NavigationMenu.Help);
                 break;
             // A value outside the six handled menus leaves all icons and view states unchanged,
             // although NavigateView has already been called by then.
@@ -170,6 +127,33 @@
                 break;
         }
     }
+    /// <summary>
+    /// Gives the entry for activeMenu its active image and the other five their inactive images,
+    /// always in the order Scan, Search, Settings, Contacts, ID, Help, so all six bindings are
+    /// notified in that order.
+    /// </summary>
+    private void SetActiveMenuImage(NavigationMenu activeMenu)
+    {
+        MenuScanImageSource = activeMenu == NavigationMenu.Scan ? MenuImage.MENU_ACTIVE_SCAN : MenuImage.MENU_SCAN;
+        MenuSearchImageSource = activeMenu == NavigationMenu.Search ? MenuImage.MENU_ACTIVE_SEARCH : MenuImage.MENU_SEARCH;
+        MenuSettingsImageSource = activeMenu == NavigationMenu.Settings ? MenuImage.MENU_ACTIVE_SETTINGS : MenuImage.MENU_SETTINGS;
+        MenuContactsImageSource = activeMenu == NavigationMenu.Contacts ? MenuImage.MENU_ACTIVE_CONTACTS : MenuImage.MENU_CONTACTS;
+        MenuIdImageSource = activeMenu == NavigationMenu.ID ? MenuImage.MENU_ACTIVE_ID : MenuImage.MENU_ID;
+        MenuHelpImageSource = activeMenu == NavigationMenu.Help ? MenuImage.MENU_ACTIVE_HELP : MenuImage.MENU_HELP;
+    }
+    /// <summary>
+    /// Switches off the two hidden collection views in the given order, reloads the shown view,
+    /// then switches the shown view on, so the reload happens before its data is enabled. Every
+    /// action is invoked with ?., so an action with no subscribers is skipped; reloadView reads
+    /// its action only when it runs.
+    /// </summary>
+    private static void ShowCollectionView(NavigationMenu shownMenu, NavigationMenu firstHiddenMenu, NavigationMenu secondHiddenMenu, Action reloadView)
+    {
+        ActionSingleton.Instance.UpdateCollectionViewDataAction?.Invoke(firstHiddenMenu, false);
+        ActionSingleton.Instance.UpdateCollectionViewDataAction?.Invoke(secondHiddenMenu, false);
+        reloadView();
+        ActionSingleton.Instance.UpdateCollectionViewDataAction?.Invoke(shownMenu, true);
+    }
     protected virtual void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     private void ScanMenu(object parameter)
     {
